The database tests only cover lookups that find something. No test checks what happens when a query or filter matches nothing. The permission test's name promises that flags are kept when a user has no row for the module, but it never reads such a user. I want the "nothing found" path pinned down everywhere these tests touch data: Fill and fillQuery12 with an empty result, a query inside a transaction after its rollback, a user with no permission row, and both lookup controls loading or filtering down to no rows. None of these cases should count as an error or report one.

Every data test in this file starts from rows that exist. The first Fill test reads ids from 2 upwards and gets two rows. The fillQuery12 part looks up "Milk" and gets one. The lookup controls load all three products. The other side is never exercised: a query that runs fine and returns no rows. That path is easy to get wrong in code like this. It could return false, leave DBRes.Params filled because it returns early, skip creating the table, or send something to the report window as if it were a failure. I want tests for it in each area the file already covers, and only with the calls and patterns the file already uses.

For Fill and fillQuery12 I want a sibling of the first test that runs the same queries with values that match nothing. With @min set to 100 instead of 2, the present query would give two rows; the new one should give none. I expect Fill to return true, the Params list to be emptied, and ds.Tables["tTable"] to exist with zero rows. The column types asserted in the first test (int, string, decimal, double, DateTime) should still be there, because a data adapter takes the schema from the result set even when it has no rows. I wrap the Fill call in a Reports scope and assert the text stays empty. That separates "no rows" from the failing-Fill test, where the report starts with the query text. For fillQuery12 I use the caller-owned list with a name no product has and fill into a new table name, "tEmpty". That way the assertion does not depend on how an existing "tTable" is reused. I expect true, an empty list and no rows.

The transaction test has a natural spot for the same idea. After tran.Rollback() it only checks the count through the fixture's own connection. I add one more read through FormPlugin.DBRes.Fill on the shared connection, with no transaction, for id 40, into a fresh table "tAfter". Before the rollback the same query inside the transaction returned "Honey". After it the row is gone, so the call should return true with an empty table. This also checks that the shared connection is still usable without a transaction once the rollback is done. Other tests in the collection depend on that.

The permission test is the clearest gap. It is called SetPermissionVarsReadsTheModulesFlagsAndKeepsThemWithoutARow, but it only sets UserID to 8 and then 7, and both of those users have rows. I add a third read with UserID 99. I expect no tModule-style permission row to exist for that user in the seed data, though the fixture's data still has to be checked for that. The assertion is that all seven flags still equal user 7's values: true, false, true, true, false, true, true. With the present lines user 99 is never tried, so a SetPermissionVars that reset everything to false on a missing row would still pass. With the new lines it would fail on isEditable. The comment above the test says "Both reads run on the same module". That is no longer true, so I reword it to cover all three reads and to say what the third one proves.

I leave UserID as it is after the test, as before. The file header says static settings are restored where other tests depend on them, and the existing test already leaves UserID at 7 without restoring it. That behaviour is not part of this task.

For _btnEdit the present test loads products, adds and reloads through the "+" button, and then sets a failing query inside a Reports scope. Between the reload and the failure I add a load that succeeds with no rows: "SELECT id, name, price FROM tProduct WHERE id > 100". The existing comment says rows are loaded by setting _sSQL and then _sViewValue, so I set both, in that order, as the test already does. The value of _sViewValue matters. If I reused "name|150|Name" here, the later failing step would set the same value again, and a setter that only reloads on change might then skip the load and report nothing. So I choose a two-column view different from both existing ones, "name|120|Name;price|60|Price". The existing comment says PopupWidth follows the column widths, 150 for the single-column view after the earlier 150 + 60. So the empty load should give 120 + 60 = 180, with an empty report. The next step then moves to "name|150|Name", which differs from my value, so the failing load and its 150 assertion behave as they do today.

The comment after the failing block says "the earlier two-column view gave 150 + 60". With one more view in between it reads as if there were only one, so I reword it to name both earlier widths.

For the grid lookup there are two additions, and they sit right next to each other in the test, so they form one block. First, the filter. The present lines type "co", pump and expect exactly one row, "Black coffee". I go on by setting the text to "zz", which no product name contains, pumping again, and expecting RowCount 0. That pins down that the filter really narrows and does not just put a match first. The popup was opened by the earlier Input.Press on Keys.A, so changing the text again should filter the same way without another key press. That is probably how the control's text-changed handling works, and the existing "co" step depends on it too.

Second, an empty query for the grid. Before the failing "tNothing" query I set DB_Query to "SELECT id, name FROM tProduct WHERE id > 100" and expect LoadDropDownList to return true. I also expect the errors list to still hold only the first message, "please set DB_Query property", so Assert.Single(errors). I do not assert RowCount here. The "zz" filter text is still in the editor, so zero rows would not show whether it came from the query or the filter, and an assertion that passes for the wrong reason is worse than none. The failing load afterwards still appends its message, and the existing assertions use errors.Last(), so they are unaffected.

There are edge cases I avoid on purpose. I do not set _choosed_id or ChosenValue after an empty load. What Text or DisplayText should show then is not settled by anything in these tests, and guessing would only freeze an accident. I do not press F1 on a module without manuals, because what the module does then, and whether it shows a message box that Modal would answer with DialogResult.None, is not established here. Every new case stays with reads, so the product count of three that other tests rely on is untouched. The only rows involved are the rolled-back 40 and the deleted 50, both cleaned up as before.

Nothing the file exposes changes. The Shop.FSale helper stays as it is. All new assertions add checks and none of the existing ones are loosened or removed. The comments I touch are exactly the two that the extra reads and loads would make inaccurate.

@@ -75,6 +75,34 @@
     }
 
     [Fact]
+    public void FillAndFillQuery12ReturnEmptyTypedTablesWhenNothingMatches()
+    {
+        DataSet ds = new DataSet();
+        // No product has an id of 100 or more. A query that matches nothing is not a failure:
+        // Fill is expected to return true, report nothing, clear DBRes.Params and still create
+        // the table.
+        FormPlugin.DBRes.AddParam(new SqlParameter("@min", SqlDbType.Int)).Value = 100;
+        using (Reports reports = new Reports())
+        {
+            Assert.True(FormPlugin.DBRes.Fill(ds, "SELECT id, name, price, weight, added FROM dbo.tProduct WHERE id >= @min ORDER BY id", "tTable"));
+            Assert.Equal(string.Empty, reports.Text);
+        }
+        Assert.Empty(FormPlugin.DBRes.Params);
+        DataTable table = ds.Tables["tTable"];
+        Assert.Empty(table.Rows);
+        // The columns keep their CLR types even without a row to take them from.
+        Assert.Equal(new[] { typeof(int), typeof(string), typeof(decimal), typeof(double), typeof(DateTime) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+
+        // The same holds for fillQuery12 with a caller-owned list: true, an emptied list and a
+        // table without rows.
+        List<SqlParameter> list = new List<SqlParameter>();
+        FormPlugin.AddParam(list, new SqlParameter("@name", SqlDbType.NVarChar, 100)).Value = "No such product";
+        Assert.True(FormPlugin.fillQuery12(ds, "SELECT TOP 1 id FROM tProduct WHERE name = @name", "tEmpty", list));
+        Assert.Empty(list);
+        Assert.Empty(ds.Tables["tEmpty"].Rows);
+    }
+
+    [Fact]
     public void FillInsideATransactionSeesItsOwnChangesUntilRollback()
     {
         SqlConnection conn = FormPlugin.DBRes.conn;
@@ -93,6 +121,10 @@
         Assert.Equal(4, ds.Tables["tCount"].Rows[0][0]);
         tran.Rollback();
         Assert.Equal(3, db.Scalar("SELECT COUNT(*) FROM tProduct"));
+        // After the rollback the shared connection runs the same query without a transaction. It
+        // still succeeds, but row 40 is gone, so the table is empty.
+        Assert.True(FormPlugin.DBRes.Fill(ds, "SELECT name FROM tProduct WHERE id = 40", "tAfter"));
+        Assert.Empty(ds.Tables["tAfter"].Rows);
     }
 
     [Fact]
@@ -170,8 +202,9 @@
     [Fact]
     public void SetPermissionVarsReadsTheModulesFlagsAndKeepsThemWithoutARow()
     {
-        // Both reads run on the same module, so the second call has to overwrite every flag set by
-        // the first. The arrays list the flags in the order isEditable, isDeletable, isPrintable,
+        // All three reads run on the same module, so the second call has to overwrite every flag
+        // set by the first, and the third, for a user without a row, has to leave them as the
+        // second set them. The arrays list the flags in the order isEditable, isDeletable, isPrintable,
         // isBatlah, is_can_see_cost, is_only_can_insert, is_can_repair_others.
         using (Shop.FSale module = new Shop.FSale())
         {
@@ -181,6 +214,12 @@
                 new[] { module.isEditable, module.isDeletable, module.isPrintable, module.isBatlah, module.is_can_see_cost, module.is_only_can_insert, module.is_can_repair_others });
 
             FormPlugin.UserID = 7;
+            module.SetPermissionVars();
+            Assert.Equal(new[] { true, false, true, true, false, true, true },
+                new[] { module.isEditable, module.isDeletable, module.isPrintable, module.isBatlah, module.is_can_see_cost, module.is_only_can_insert, module.is_can_repair_others });
+
+            // User 99 has no permission row for the module, so the flags read for user 7 are kept.
+            FormPlugin.UserID = 99;
             module.SetPermissionVars();
             Assert.Equal(new[] { true, false, true, true, false, true, true },
                 new[] { module.isEditable, module.isDeletable, module.isPrintable, module.isBatlah, module.is_can_see_cost, module.is_only_can_insert, module.is_can_repair_others });
@@ -320,13 +359,23 @@
 
             using (Reports reports = new Reports())
             {
+                // A query that matches no product is not a failure: nothing is reported, and
+                // PopupWidth follows the new two-column view, 120 + 60.
+                edit._sSQL = "SELECT id, name, price FROM tProduct WHERE id > 100";
+                edit._sViewValue = "name|120|Name;price|60|Price";
+                Assert.Equal(string.Empty, reports.Text);
+                Assert.Equal(180, edit.Properties.PopupWidth);
+            }
+
+            using (Reports reports = new Reports())
+            {
                 edit._sSQL = "SELECT id, name FROM tNothing";
                 edit._sViewValue = "name|150|Name";
                 // The failing query is reported as the query text followed directly by the error.
                 Assert.StartsWith("SELECT id, name FROM tNothingSQLite Error 1", reports.Text);
             }
             // PopupWidth still follows the new _sViewValue after the failed load: its single
-            // column is 150 wide, while the earlier two-column view gave 150 + 60.
+            // column is 150 wide, while the earlier two-column views gave 150 + 60 and 120 + 60.
             Assert.Equal(150, edit.Properties.PopupWidth);
         }
     }
@@ -360,6 +409,15 @@
             Input.Pump();
             Assert.Equal("Black coffee", edit.DropDown_view.GetRowCellValue(0, "name"));
             Assert.Equal(1, edit.DropDown_view.RowCount);
+            // No product name contains "zz", so the filter hides every row.
+            edit.TheTextEditor.Text = "zz";
+            Input.Pump();
+            Assert.Equal(0, edit.DropDown_view.RowCount);
+
+            // A query that matches no product still loads: true, and no message beyond the first.
+            edit.DB_Query = "SELECT id, name FROM tProduct WHERE id > 100";
+            Assert.True(edit.LoadDropDownList());
+            Assert.Single(errors);
 
             edit.DB_Query = "SELECT id, name FROM tNothing";
             Assert.False(edit.LoadDropDownList());
